Images built from the pixel arrays pick up the DPI of the PC's display, so on a scaled screen a foam image reports a smaller WPF size than its pixel count. Both the displayed image and the saved file should carry a fixed 96 DPI everywhere, with pixels unchanged.

Both output paths create their bitmap with new Bitmap(Width, Height, Format32bppRgb) and go straight on to LockBits. Nothing states a resolution, and GDI+ then gives a new bitmap the resolution of the desktop display. That value travels with the image when it is encoded, and WPF derives an image's Width and Height from pixel count and DPI together. So the same pixel array yields a different size depending on the Windows scaling of the PC it runs on. The foam alignment overlay view model takes its FoamFileImage from an AbstractImageArray, so anything laid over that image by pixel position would probably drift on a scaled display.

Take an array 500 pixels wide. At 100 % scaling the bitmap gets 96 DPI and WPF sees a width of about 500 units. At 125 % it gets 120 DPI, and 500 * 96 / 120 gives about 400 units. With the resolution set to 96 the result is about 500 in both cases. I say about because a BMP header stores whole pixels per metre, so 96 DPI comes back very slightly off.

I set the resolution where the bitmap is created, in one private method that both paths use. Correcting the size in each view would leave every consumer to know about the display, and setting it in only one path would let the saved file and the shown image disagree. SetResolution only changes metadata: the pixel dimensions, the 32bpp format and the row layout that the copy from Scan0 relies on stay as they are. The using blocks still own and dispose the bitmap.

What a caller can notice is the reported size on scaled displays and the DPI recorded in files from SaveAsBitmap, which SilMask calls. If some view compensates for the old size, it would need a look; that still has to be checked. A test should check that the resolution of a saved file and of the image source is 96 within a small tolerance, and that pixel width and height equal Width and Height. It only proves something when run on a display that is not at 96 DPI.

@@ -48,9 +48,21 @@
 
         #region Saving
 
+        /// <summary>
+        /// Creates the empty bitmap that both output paths fill. GDI+ gives a new bitmap the DPI of
+        /// the display, which would make the image size in WPF depend on the scaling of the PC.
+        /// At 96 DPI one pixel is one WPF unit everywhere.
+        /// </summary>
+        private Bitmap CreateBitmap()
+        {
+            var bitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            bitmap.SetResolution(96f, 96f);
+            return bitmap;
+        }
+
         public void SaveAsBitmap(string filePath)
         {
-            using (var bitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
+            using (var bitmap = CreateBitmap())
             {
                 var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
                 var pNative = bitmapData.Scan0;
@@ -69,7 +81,7 @@
             // https://stackoverflow.com/questions/961446/draw-bitmap-in-memory-without-saving
             using (var ms = new MemoryStream())
             {
-                using (var bitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
+                using (var bitmap = CreateBitmap())
                 {
                     var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
                     var pNative = bitmapData.Scan0;
